The French interface text reads like an unreviewed first draft. Two labels say "Constraste", the laser correction screens say "Raser", which is not a French word, and capital letters lose their accents ("Echec", "Echelle"). Several sentences have grammar slips ("refaite", "repositionnez la", "et réessayer"), and a few phrasings are awkward calques ("hors focus", "réglage manuel de la focale"). Question marks and colons are glued to the preceding word, against French typography, so a line can wrap before them. French users should get correct, consistent text without any change to which messages appear or when.

The constructor of LocalizationFrance assigns every inherited text member, and the main window installs an instance as App.Localization. Every French string a user sees in the camera module comes from these assignments, so any error here reaches the screen unchanged. The class does no logic, so this is a proofreading pass over the strings, guided by a few rules I set for myself before starting.

Reading the values, the problems fall into a few groups. The first is plain misspelling. ContrastRangeSetting and ContrastAdjustment both read "Constraste". CorrectionCalibration and CorrectionCalibrationSub say "Raser" where "laser" is meant. The property name RaserBright shows where the word comes from, but the French text should not copy it, and RaserBright itself already reads "Luminosité du laser". ImageSendPeriod and ImageSendPeriodSub write "rafraichissement" without the circumflex.

The second group is grammar. CalibrationStep3 says "refaite le réglage" where the imperative needs "refaites". CalibrationStep2 says "repositionnez la", which needs a hyphen, and "en utilisant la souris ou bien les flèches" reads better as "à l'aide de la souris ou des flèches". NoCameraConnect joins "de la connecter et réessayer" without the second "de". CalibrationStart, "Démarrage calibration", is a headline noun phrase on what is a button, so it becomes "Démarrer la calibration". CorrectionCalibration, "Correction calibration Raser", becomes "Calibration de la correction laser", which matches the wording its own Sub string already uses.

The third group is calques and abbreviations. "Le laser est hors focus" becomes "Le laser n'est pas au point". "Réglage manuel de la focale requis" talks about focal length, but a manual focus is what is meant, so NotAutoFocusManualFocus becomes "Échec de l'auto-focus. Mise au point manuelle requise." The "valeur maxi" in SettingWidthValueMaxSettingMessage becomes "valeur maximale".

The fourth group is typography. French puts a space before "?" and ":". An ordinary space would let the line wrap just before the mark, so I use a no-break space, written as the escape \u00A0 so it stays visible in the source. This affects exactly four values: CalibrationCancel, CalibrationNeedMessage, CameraShootingMax1 and CameraUnit. Capital letters keep their accents, which turns "Echec" and "Echelle de gris" into "Échec" and "Échelle de gris". I state both rules in the class header comment so later additions follow them.

Two examples with their values. Today CalibrationCancel is "Voulez-vous annuler?", with the mark stuck to the word. Afterwards it is "Voulez-vous annuler", then U+00A0, then "?". Today CameraUnit is "(Unité: mm)". Afterwards it is "(Unité", then U+00A0, then ": mm)". The ordinary space after the colon stays. CalibrationNeedMessage keeps its CRLF and the space after the break, which the existing comment calls part of the text. Only its question mark gains the no-break space. I extend that comment, and the CameraShootingMax1 comment, so they describe the new value. CameraShootingMax1 still ends with a colon, so the note comparing it with the German and Japanese classes stays true. CameraShootingMax2 stays a single space.

Some things I deliberately leave alone. Before, Next, Apply, Cancel and Complate keep "Retour", "Suivant", "OK", "Annuler" and "Terminé". The step texts name the buttons "Suivant", "Retour" and "Terminé", and the comments state which labels share words, so the instructions still match the buttons. The steps alternate between "carré" and "rectangle" for the same target. NonContectRectangle and the step comment agree with that wording, so changing it would spread beyond a proofreading pass. PleaseWait keeps its five dots, which may be a deliberate ellipsis. InputRange says 3 to 30 seconds while PeriodInputRangeMessage says 5 to 30. That is a real inconsistency, but the correct bound is set by validation code in another class, which still has to be checked. Guessing here could make the text wrong in a new way, so both numbers stay as they are.

Nothing outside the class changes. Member names are untouched, the class stays public with the same parameterless constructor, and the main window's construction call compiles and behaves as before. The values are display text. No protocol or saved setting should depend on them, though it is worth checking that no code compares a displayed French string literally. The new strings are slightly longer in a few places, such as the CorrectionCalibration title and NotAutoFocusManualFocus. Those probably fit the existing labels, but the French layout should be looked at once for truncation. WPF fonts render U+00A0 as an ordinary-width space that does not break, so nothing visible changes apart from the spacing.

A test should read every string property of a new LocalizationFrance through reflection and pin down the following. No value contains "Constraste" or "Raser". No value starts a word with an unaccented capital "E" followed by "chec" or "chelle". Every "?" and every ":" that follows a letter is immediately preceded by U+00A0. CalibrationStep3 still mentions both Before's and Complate's texts, and CalibrationStep1 mentions Next's text, so the step instructions and button labels cannot drift apart. It can also check that the question-mark and colon rule holds for all four affected members, so a later addition that forgets the no-break space fails the test.

@@ -2,7 +2,9 @@
  * Supplies the French interface text by setting each inherited LocalizationLanguage text member in
  * the constructor. Unlike the other language classes it is declared public, so code outside this
  * assembly can create it. It assigns the same members as the German, Japanese and Chinese classes,
- * including PleaseWait.
+ * including PleaseWait. The texts follow French typography: a no-break space (written \u00A0)
+ * stands before every question mark and colon so that the mark never wraps onto a line of its
+ * own, and capital letters keep their accents.
  */
 namespace CameraModule.Localization
 {
@@ -16,21 +18,21 @@
             CalNeedSubTitle = "Calibration de la caméra requise.";
             CalibrationSubTitle = "Procéder à la calibration de la caméra";
             CameraSelect = "Caméra interne";
-            CalibrationStart = "Démarrage calibration";
+            CalibrationStart = "Démarrer la calibration";
             CalibrationStop = "Annuler";
             Before = "Retour";
             Next = "Suivant";
-            CalibrationCancel = "Voulez-vous annuler?";
+            CalibrationCancel = "Voulez-vous annuler\u00A0?";
             // Calibration steps one to three each hold two numbered instructions joined by CRLF,
             // so each shows on two lines. They are: check the square is shown and press Suivant;
             // align the four red lines to the rectangle corners; compare the marked zone with the
             // red border and press Retour to redo or Terminé to finish.
             CalibrationStep1 = "1. Vérifiez si le carré est affiché sur l'écran.\r\n2. Quand le carré est affiché, appuyez sur Suivant.";
             NonContectRectangle = "Aucun carré détecté";
-            CalibrationStep2 = "1. Vérifiez si les 4 lignes rouges sont positionnées exactement aux coins du rectangle marqué.\r\n2. Si une ligne rouge est en dehors du coin, repositionnez la en utilisant la souris ou bien les flèches du clavier.";
-            CalibrationStep3 = "1. Vérifiez que la zone marquée sur l'écran correspond à la bordure rouge.\r\n2. Si la zone ne correspond pas, appuyez sur le bouton Retour et refaite le réglage. Si c'est correct, appuyez sur le bouton Terminé.";
+            CalibrationStep2 = "1. Vérifiez si les 4 lignes rouges sont positionnées exactement aux coins du rectangle marqué.\r\n2. Si une ligne rouge est en dehors du coin, repositionnez-la à l'aide de la souris ou des flèches du clavier.";
+            CalibrationStep3 = "1. Vérifiez que la zone marquée sur l'écran correspond à la bordure rouge.\r\n2. Si la zone ne correspond pas, appuyez sur le bouton Retour et refaites le réglage. Si c'est correct, appuyez sur le bouton Terminé.";
             CalibrationComplate = "Calibration terminée";
-            NoCameraConnect = "Caméra non trouvée. Merci de la connecter et réessayer.";
+            NoCameraConnect = "Caméra non trouvée. Merci de la connecter et de réessayer.";
             CameraChangeTitle = "Sélection caméra";
             CameraChangeSubTitle = "Sélectionnez la caméra intégrée au laser ci-dessous.";
             Apply = "OK";
@@ -42,33 +44,34 @@
             Close = "Fermer";
             Hidden = "Cacher";
             // The CRLF puts the question on its own line after the statement that calibration was
-            // not done; the space after the break is part of the text.
-            CalibrationNeedMessage = "La calibration de la caméra n'a pas été effectuée.\r\n Voulez-vous faire la calibration?";
-            PointHeightAdjustment = "Le laser est hors focus";
+            // not done; the space after the break is part of the text, and a no-break space
+            // precedes the question mark.
+            CalibrationNeedMessage = "La calibration de la caméra n'a pas été effectuée.\r\n Voulez-vous faire la calibration\u00A0?";
+            PointHeightAdjustment = "Le laser n'est pas au point";
             PointCalibrationMessage = "Calibration de l'auto-focus en cours.";
             AutoFocusMoving = "Auto-focus en cours";
             AutoFocus = "Auto-focus";
             // ImageSendPeriod and ImageSendPeriodSub describe the automatic image refresh
             // interval, and InputRange states its span in seconds.
-            ImageSendPeriod = "Intervalle de rafraichissement d'image automatique";
-            ImageSendPeriodSub = "Réglage de l'intervalle de rafraichissement d'image de la caméra.";
+            ImageSendPeriod = "Intervalle de rafraîchissement d'image automatique";
+            ImageSendPeriodSub = "Réglage de l'intervalle de rafraîchissement d'image de la caméra.";
             InputRange = "Plage de valeurs (3 à 30 secondes)";
             Sec = "Seconde(s)";
             ScreenSetting = "Ajustement image";
             ScreenSettingSub = "Ajustez l'image caméra à la qualité souhaitée";
-            ContrastRangeSetting = "Constraste";
+            ContrastRangeSetting = "Contraste";
             CameraShootingRange = "Taille image caméra";
             CameraShootingRangeSub = "Réglez la taille de l'image caméra affichée sur l'écran du programme.";
             // CameraShootingMax1 ends with a colon and CameraShootingMax2 is one space, as in the
-            // German and Japanese classes.
-            CameraShootingMax1 = "Taille maximale d'image:";
+            // German and Japanese classes; here a no-break space stands before the colon.
+            CameraShootingMax1 = "Taille maximale d'image\u00A0:";
             CameraShootingMax2 = " ";
-            CameraUnit = "(Unité: mm)";
+            CameraUnit = "(Unité\u00A0: mm)";
             CameraShootingChangeRange = "Entrez la taille d'image caméra désirée en mm ci-dessous.";
-            CorrectionCalibration = "Correction calibration Raser";
-            CorrectionCalibrationSub = "Faites la calibration de la correction Raser en utilisant la caméra.";
+            CorrectionCalibration = "Calibration de la correction laser";
+            CorrectionCalibrationSub = "Faites la calibration de la correction laser en utilisant la caméra.";
             ImageCutting = "Couper";
-            ContrastAdjustment = "Constraste";
+            ContrastAdjustment = "Contraste";
             GammaAdjustment = "Gamma";
             Capture = "Capture";
             CorrectionCalibrationCapture = "Correction capture";
@@ -78,12 +81,12 @@
             CameraView = "Afficheur caméra";
             CameraViewSub = "Afficher l'image de la caméra.";
             RaserBright = "Luminosité du laser";
-            NotAutoFocusManualFocus = "Echec auto-focus. Réglage manuel de la focale requis.";
+            NotAutoFocusManualFocus = "Échec de l'auto-focus. Mise au point manuelle requise.";
             PeriodInputRangeMessage = "La plage de valeurs va de 5 à 30 secondes.";
-            SettingWidthValueMaxSettingMessage = "La largeur entrée est plus grande que la valeur maxi.";
+            SettingWidthValueMaxSettingMessage = "La largeur entrée est plus grande que la valeur maximale.";
             SettingWidhtZero = "La largeur doit être supérieure à 0.";
             CameraSelectNotOK = "Le réglage de la caméra est incorrect. Merci de modifier les réglages de caméra dans la fenêtre de paramètres caméra.";
-            GrayMode = "Echelle de gris";
+            GrayMode = "Échelle de gris";
             PleaseWait = "Veuillez patienter.....";
         }
     }
